The startup update check is fragile. The version files are fetched with no time limit of our own, so a host that accepts the connection but never answers can hold startup for a long time. An Updater.exe that cannot be read as an assembly crashes startup. A failed updater download leaves a temp file behind. And the application update is still offered when no usable Updater.exe exists, so accepting it ends in an error box. The check should wait only briefly, clean up after itself, and offer an application update only when the updater can actually run it.

At startup, once the ping succeeds, `Application_Startup` calls `CheckUpdaterVersion` and then `CheckAppVersionUpdate`, and it shuts down with code 0 when the second returns true. Both methods fetch a small version file with `WebRequest.Create` and `GetResponse`, read it with a `StreamReader`, and turn the text into a `Version`. Neither sets a timeout on the request. The ping in `IsInternetConnection` is bounded at 5000 ms, but each version request then falls back to the framework default of 100 seconds. A host that answers the ping but stalls on HTTP can freeze startup for minutes before any window appears.

`CheckUpdaterVersion` reads the local version with `AssemblyName.GetAssemblyName(updatePath)` whenever the file exists, and that call sits outside any try. A truncated or damaged Updater.exe throws `BadImageFormatException`, which escapes `Application_Startup` and takes the program down. A damaged updater is exactly the file a fresh download should replace, so it should count as missing and get the same treatment as an absent one.

The download step creates a temp file with `GetTempFileName`, downloads into it, copies it over Updater.exe and then deletes it. The delete only runs on success. If `DownloadFile` or `File.Copy` throws, the catch returns and the temp file stays in the temp folder. It is a real file, created empty by `GetTempFileName` or half filled by the download, and one is left behind on every failed attempt.

The biggest gap for a user is the hand-off between the two checks. `CheckUpdaterVersion` returns void, so startup cannot tell whether Updater.exe is in place. The comment near `Process.Start` even admits that Updater.exe is missing when its download failed. Take a machine with no Updater.exe and a published updater 1.4. The local version counts as 0.1, 1.4 is higher, and the download is tried. Suppose it fails: today the temp file stays behind and `CheckAppVersionUpdate` still shows `UpdateInfoWindow`. The user accepts, `Process.Start` throws `Win32Exception`, the raw exception message appears, and the program carries on without the update. The user has been offered an update that could never be installed.

I want `CheckUpdaterVersion` to return a bool that says whether a readable Updater.exe exists once the check is over. Startup then calls `CheckAppVersionUpdate` only when that value is true. I prefer this to having `CheckAppVersionUpdate` probe the file itself. The updater check already knows whether the local copy was readable and whether the replacement landed, and repeating `File.Exists` later would miss the damaged-file case. The `Win32Exception` catch around `Process.Start` stays. The file can still fail to start for reasons this check cannot see, so only the comment there changes to say that.

The two fetches are identical apart from the URL, so I will pull them into one private static helper that returns the parsed `Version` or null. Null covers a failed request, a timeout and text that does not parse. The helper sets `Timeout` on the request and, when the request is an `HttpWebRequest`, sets `ReadWriteTimeout` too, because `Timeout` only covers `GetResponse` and not reading the body. I use 5000 ms to match the ping, as a named constant in the update region. A null result keeps today's meaning: "an update host that is down or answers something else" skips the update.

Both URLs and the download address stay exactly as they are, since the server layout is not mine to change. The version file format is untouched. The `Version(string)` constructor still does the parsing, so anything accepted today is accepted tomorrow.

Inside the new `CheckUpdaterVersion`, I wrap the local read in its own try, and any exception leaves the local version unknown. From that I derive `updaterUsable`, then fall back to `new Version(0, 1)` for the comparison as before. If the published version is null or not higher, the method returns `updaterUsable` at once. If a download is due, the temp path comes straight from `GetTempFileName`. The old code combined it with `GetTempPath`, but `Path.Combine` returns its second argument when that argument is rooted, so the path is the same. Download and copy sit in a try that returns true on success and `updaterUsable` on failure, with a finally that deletes the temp file. That delete has its own empty catch, so a locked temp file cannot turn a good update into a crash. I keep the comment about `ToString(2)` and the 1.3 against 1.4 example, since the file name pattern does not change.

There is one subtlety in the failure path. If `File.Copy` fails partway over an existing good updater, the old file may be damaged, and returning `updaterUsable` would then be optimistic. That is the same risk as today, and the next start will find the damage and download again. I accept it rather than add a second verification pass.

The `curExecFolder == null` branch now returns false instead of plain return. Without a folder there is no Updater.exe to run, and `CheckAppVersionUpdate` would fail on the same path anyway.

In `CheckAppVersionUpdate`, the response used to stay open while `UpdateInfoWindow` was shown modally, because `ShowDialog` ran inside the `using` blocks. With the helper, the response is closed before the dialog opens. Today any exception from building or showing the window is swallowed by the outer catch and treated as "no update". I keep that by wrapping the window code in its own try that returns false. The `res == null || (bool)!res` test and its comment stay unchanged, so Cancel and closing the window still decline.

The startup summary gets a sentence saying the application update is offered only when a readable Updater.exe is in place. The startup branch becomes `bool updaterReady = CheckUpdaterVersion();` followed by `if (updaterReady && CheckAppVersionUpdate())`. The short-circuit matters: without an updater, the application version file is not even fetched.

Two examples. First, a published updater 1.3 against a local readable 1.3. Today the method returns early and the app check follows. With the new code the helper yields 1.3, which is not higher than 1.3, so the method returns true and the app check follows exactly as before. Second, the missing-updater case above. Today the temp file is left behind and the user is offered a doomed update. With the new code the temp file is deleted in the finally, the method returns false, no dialog appears, and startup goes straight to the welcome window. Besides the bounded wait on the version files and a damaged Updater.exe no longer ending startup, the visible change for callers is that the update offer disappears when there is no usable updater. Everything else, including the 0 and 1 exit codes and the `ShutdownMode` switching, stays as it is.

A test should pin down several things. An unreadable Updater.exe no longer throws out of the updater check. A failed download leaves no temp file behind and returns false when no usable updater existed. A stalled version host gives up after roughly five seconds instead of a hundred. And with no usable updater, `UpdateInfoWindow` never opens. The happy path should still end with Updater.exe started and exit code 0.

@@ -104,7 +104,8 @@
         /// No device means a message and exit code 1 before any window opens. Otherwise language,
         /// network check, language service and update checks run in that order. If an application
         /// update is accepted and Updater.exe starts, the program exits with code 0 and the welcome
-        /// window never opens.
+        /// window never opens. An application update is offered only when a readable Updater.exe is
+        /// in place after the updater check.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {           
@@ -126,8 +127,10 @@
                 InitLanguageService(deviceSerial, useInternet);
                 if (useInternet)
                 {
-                    CheckUpdaterVersion();
-                    if (CheckAppVersionUpdate())
+                    // Without a usable Updater.exe an accepted update could not be installed, so it
+                    // is not offered at all.
+                    bool updaterReady = CheckUpdaterVersion();
+                    if (updaterReady && CheckAppVersionUpdate())
                     {
                         Shutdown(0);
                         return;
@@ -239,59 +242,113 @@
         #region check_for_update
 
         /// <summary>
-        /// A missing local Updater.exe counts as version 0.1, so any higher published version
-        /// triggers a download. Errors from the request, version parsing, download or file copy end
-        /// the method silently.
-        /// </summary>
-        private static void CheckUpdaterVersion()
+        /// How long, in milliseconds, a version file request may wait for an answer or for data.
+        /// Matches the ping timeout used by IsInternetConnection.
+        /// </summary>
+        private const int UpdateRequestTimeout = 5000;
+
+        /// <summary>
+        /// Reads a published version file. Returns null when the request fails, runs past
+        /// UpdateRequestTimeout or the text is not a version.
+        /// </summary>
+        private static Version GetPublishedVersion(string url)
+        {
+            try
+            {
+                var request = WebRequest.Create(url);
+                request.Timeout = UpdateRequestTimeout;
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = UpdateRequestTimeout;
+
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return new Version(reader.ReadToEnd());
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable local Updater.exe counts as version 0.1, so any higher published
+        /// version triggers a download. Returns whether a readable Updater.exe is in place once the
+        /// check is over. A failed request, download or copy keeps the existing file and never
+        /// leaves the downloaded temp file behind.
+        /// </summary>
+        private static bool CheckUpdaterVersion()
         {
             // get updater version
             var curExecFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             if (curExecFolder == null)
             {
                 MessageBox.Show("Unable to load executing assembly", "Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return false;
             }
             string updatePath = System.IO.Path.Combine(curExecFolder, "Updater.exe");
-            var currentUpdaterVersion = System.IO.File.Exists(updatePath) ? System.Reflection.AssemblyName.GetAssemblyName(updatePath).Version : new Version(0, 1);
+
+            Version currentUpdaterVersion = null;
+            if (System.IO.File.Exists(updatePath))
+            {
+                try
+                {
+                    currentUpdaterVersion = System.Reflection.AssemblyName.GetAssemblyName(updatePath).Version;
+                }
+                catch
+                {
+                    // A damaged Updater.exe is treated like a missing one and gets replaced.
+                    currentUpdaterVersion = null;
+                }
+            }
+            bool updaterUsable = currentUpdaterVersion != null;
+            if (currentUpdaterVersion == null)
+                currentUpdaterVersion = new Version(0, 1);
 
             // get latest updater version
-            var request = WebRequest.Create("http://updates.example/Release/selector/Updater/updater.ver");
-            Version latestUpdaterVersion;
-
-            // An update host that is down or answers something else skips the update.
+            // Example: a published 1.4 against a local 1.3 goes on to download Updater_1.4.exe,
+            // since ToString(2) keeps only major and minor. A published 1.3 returns here.
+            var latestUpdaterVersion = GetPublishedVersion("http://updates.example/Release/selector/Updater/updater.ver");
+
+            // An update host that is down, too slow or answering something else skips the update.
+            if (latestUpdaterVersion == null || latestUpdaterVersion <= currentUpdaterVersion)
+                return updaterUsable;
+
+            string tempUpdaterPath = null;
             try
             {
-                using (WebResponse response = request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    // Example: a published 1.4 against a local 1.3 goes on to download
-                    // Updater_1.4.exe, since ToString(2) keeps only major and minor. A published
-                    // 1.3 returns here.
-                    latestUpdaterVersion = new Version(reader.ReadToEnd());
-
-                    // do not check if file same
-                    if (latestUpdaterVersion <= currentUpdaterVersion)
-                        return;
-                }
-
                 // download latest updater (over TLS: it is run later)
-                var tempUpdaterPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName());
-
-                // GetTempFileName already returns a full path and creates an empty file there, so
-                // Combine yields that path and the download overwrites it.
+                // GetTempFileName returns a full path and creates an empty file there, which the
+                // download overwrites.
+                tempUpdaterPath = System.IO.Path.GetTempFileName();
                 using (var updateDownload = new WebClient())
                     updateDownload.DownloadFile(string.Format("https://updates.example/Release/selector/Updater/Updater_{0}.exe", latestUpdaterVersion.ToString(2)),
                                                 tempUpdaterPath);
 
                 //update self-updater
                 System.IO.File.Copy(tempUpdaterPath, updatePath, true);
-                System.IO.File.Delete(tempUpdaterPath);
+                return true;
             }
             catch
             {
-                return;
+                return updaterUsable;
+            }
+            finally
+            {
+                if (tempUpdaterPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempUpdaterPath);
+                    }
+                    catch
+                    {
+                        // A temp file that cannot be removed must not undo a finished update.
+                    }
+                }
             }
         }
 
@@ -303,28 +360,25 @@
         {
             var curAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             var currentApplicationVersion = curAssembly.GetName().Version;
-            var webrequest = WebRequest.Create("http://updates.example/Release/selector/Updater/assembly.ver");
-            // An update host that is down or answers something else offers no update.
+            var latestApplicationVersion = GetPublishedVersion("http://updates.example/Release/selector/Updater/assembly.ver");
+            // An update host that is down, too slow or answering something else offers no update.
+            if (latestApplicationVersion == null)
+                return false;
+
+            // do not check if file same
+            if (latestApplicationVersion <= currentApplicationVersion)
+                return false;
+
+            // The response is already closed here, so the dialog holds no connection while open.
             try
             {
-                using (WebResponse webResponse = webrequest.GetResponse())
-                using (Stream stream = webResponse.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    var latestApplicationVersion = new Version(reader.ReadToEnd());
-
-                    // do not check if file same
-                    if (latestApplicationVersion <= currentApplicationVersion)
-                        return false;
-
-                    var win = new UpdateInfoWindow(latestApplicationVersion);
-
-                    bool? res = win.ShowDialog();
-                    // Anything but true, from Cancel or from closing the window, declines the
-                    // update.
-                    if (res == null || (bool)!res)
-                        return false;
-                }
+                var win = new UpdateInfoWindow(latestApplicationVersion);
+
+                bool? res = win.ShowDialog();
+                // Anything but true, from Cancel or from closing the window, declines the
+                // update.
+                if (res == null || (bool)!res)
+                    return false;
             }
             catch
             {
@@ -340,7 +394,8 @@
                 WorkingDirectory = System.IO.Path.GetDirectoryName(curAssembly.Location),
                 UseShellExecute = true
             };
-            // Updater.exe is missing when its download failed: the program goes on without the update.
+            // Startup offers the update only with a readable Updater.exe in place, but starting it
+            // can still fail: the program then goes on without the update.
             try
             {
                 System.Diagnostics.Process.Start(startInfo);
